When a block is tested against its neighbours, any overlap counts, however shallow. Adopt with a list of other blocks refuses a block as soon as the grown rectangle intersects one of them, and Intersects reports the first block it intersects. Text rectangles on tightly set pages can graze each other by a fraction of a point, so a sound column may be broken for no real reason. Callers should be able to say how deep an overlap may be before it counts, in both tests. A small block that is truly covered must still count, and existing calls must give the same results.

Both collision tests come down to one yes-or-no question. In Adopt, each block of others on the same page is compared through grown.IntersectsWith(other.Rect), and a true answer returns false at once. Intersects does the same with r.IntersectsWith(b.Rect) and hands back the first hit. Neither looks at how deep the overlap is, and neither lets the caller say that a sliver does not matter.

That is a weakness for text. The rectangles come from paragraphs, and on tightly leaded pages the bottom of one and the top of the next can probably share a little height without any ink colliding. The program already calls blockCur.Adopt( e.Value, allowColumnMixing ? lastTime : null ) while it builds blocks, so a refusal there has a direct effect on how the page is divided. The same program passes 1.0 as the tolerance to TextBlock.SortTopToBottomLeftToRight, so a tolerance in page units is a familiar idea for callers.

I add a trailing optional tolerance, default 0, to Adopt and Intersects, and send both comparisons through one private helper, Overlaps. One helper matters because the two methods ask the same question and should not drift apart. A fixed built-in tolerance would be shorter, but it would quietly change which blocks existing calls accept. Shrinking the rectangles before calling IntersectsWith is another route, but a block thinner than the shrinkage would turn inside out, and I would have to rely on how XRectStruct treats that.

The helper first asks IntersectsWith, so a tolerance can only drop hits and never invent one. If the tolerance is zero or less, that answer is final, which keeps calls without the new argument on exactly the comparison they use now, including whatever IntersectsWith decides for edges that merely touch. Only a positive tolerance goes on to measure the shared width and the shared height, and both have to exceed their limit for the overlap to count.

The awkward case is a block smaller than the tolerance. With a plain comparison against the tolerance, a very thin paragraph lying wholly inside the grown rectangle could never overlap deeply enough and would be swallowed unnoticed. So the limit in each direction is the smaller of the tolerance and half of the smaller block's size in that direction. A covered block shares its full size, which is more than half, and still counts. A rectangle with no width or no height shares nothing measurable and is ignored once a positive tolerance is given, which seems right for something without area.

Take a grown rectangle from 100 to 300 across and 400 to 500 up the page, and another block on the same page from 100 to 300 across and 380 to 400.5 up. They share 200 by 0.5. Today IntersectsWith should report that as an intersection, and Adopt refuses. With a tolerance of 1 the limits are 1 and 1; 200 passes but 0.5 does not, so this neighbour no longer blocks the adoption. Without the argument the refusal stands. Now let the other block run from 450 to 450.8 up the page instead: it shares 0.8, the vertical limit drops to 0.4, and it still blocks, even with a tolerance of 1.

The new parameter is last and has a default, so the existing two-argument Adopt call compiles unchanged. Any use of Intersects as a delegate would notice the longer signature; I think that unlikely, but it is worth a search. The tolerance governs only the test against other blocks; it does not loosen the alignment rule that the summary describes, and it has no effect when others is null. The summaries should say as much.

Tests should pin both examples through Adopt and through Intersects, with no tolerance and with 1. I would add an overlap of exactly the tolerance between two large blocks, which is ignored because the comparison is strict, and a check that Intersects passes over a grazing block and returns a later one that overlaps properly.

@@ -152,9 +152,11 @@
 		/// Adds a block as the last kid when it lines up with the block: on the same page, and
 		/// overlapping it by at least half of the narrower of the two across the direction of
 		/// stacking (the first kid is always taken). When others is given, the block is refused
-		/// if the grown block would cover any other block of others.
-		/// </summary>
-		public bool Adopt(TextBlock block, List<TextBlock> others)
+		/// if the grown block would cover any other block of others. An overlap with one of others
+		/// that is no deeper than tolerance is let pass; the tolerance has no bearing on whether
+		/// the block lines up.
+		/// </summary>
+		public bool Adopt(TextBlock block, List<TextBlock> others, double tolerance = 0)
 		{
 			if (Kids.Count > 0)
 			{
@@ -170,7 +172,7 @@
 					foreach (TextBlock other in others)
 					{
 						if (other == block || other.Parent == this || Kids.Contains(other)) continue;
-						if (other.PageID == PageID && grown.IntersectsWith(other.Rect)) return false;
+						if (other.PageID == PageID && Overlaps(grown, other.Rect, tolerance)) return false;
 					}
 				}
 			}
@@ -178,16 +180,35 @@
 			return true;
 		}
 
-		/// <summary>The first block of blocks, other than this one and except, that this one overlaps; or null.</summary>
-		public TextBlock Intersects(IEnumerable<TextBlock> blocks, TextBlock except)
+		/// <summary>
+		/// The first block of blocks, other than this one and except, that this one overlaps; or null.
+		/// Blocks that overlap this one no deeper than tolerance are passed over.
+		/// </summary>
+		public TextBlock Intersects(IEnumerable<TextBlock> blocks, TextBlock except, double tolerance = 0)
 		{
 			XRectStruct r = Rect;
 			foreach (TextBlock b in blocks)
 			{
 				if (b == this || b == except || b.PageID != PageID) continue;
-				if (r.IntersectsWith(b.Rect)) return b;
+				if (Overlaps(r, b.Rect, tolerance)) return b;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether two rectangles overlap by more than tolerance both across and down the page.
+		/// The tolerance is held to half of the smaller of the two in each direction, so that a
+		/// small block that is covered still counts. Without a tolerance any intersection counts.
+		/// </summary>
+		private static bool Overlaps(XRectStruct a, XRectStruct b, double tolerance)
+		{
+			if (!a.IntersectsWith(b)) return false;
+			if (tolerance <= 0) return true;
+			double across = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+			double down = Math.Min(a.Top, b.Top) - Math.Max(a.Bottom, b.Bottom);
+			double maxAcross = Math.Min(tolerance, Math.Min(a.Width, b.Width) / 2);
+			double maxDown = Math.Min(tolerance, Math.Min(a.Height, b.Height) / 2);
+			return across > maxAcross && down > maxDown;
 		}
 
 		/// <summary>
